The account controller saves a belritiaId on login or registration and removes it on logout, but only the caller that made the request hears about it. Any other part of the game that depends on the current account has to keep polling the stored id, and can miss a switch from one account to another. Other code should be able to subscribe and be told the current id, empty when logged out, whenever it really changes, before the requesting caller gets its result. One failing subscriber must not block the others or that result. Existing callers keep their current results.

The controller is the only owner of the account id. Login and Register each write it to ObscuredPrefs when a response carries belritiaId, and Logout deletes it. After each of these the only party told anything is whoever passed onComplete, and what they get is a success flag and perhaps a message, never the id.

That is enough for the screen that started the request and for nobody else. The cause is structural: the id changes in three separate spots, and none of them has a way to reach code that did not make the call. I know that the request data adds belritiaId whenever the controller has a non-empty userID, so the account affects more than the popup or login scene where the player typed a password. Anything else that shows or caches per-account state can only look at userID again and again.

Polling also has a blind spot if the poller watches userIsLoggedIn instead of the id. Login as written does not delete an old id first; it simply overwrites the key. Going from one account straight to another leaves the key present throughout, so a logged-in flag never flips although the player is now someone else. That is why I want the notification to carry the id and to be driven by the id differing, rather than by a logged-in boolean.

So I add a public event on the controller, UserIDChanged, an Action<string> that hands over the current id, with an empty string standing for logged out. That matches how userID is already consumed, since the request data compares it against string.Empty. A subscriber that starts late reads userID once and relies on the event from then on; I do not replay the current value on subscription, because a plain C# event has no natural hook for that and the property already answers the question.

The Login and Register response handlers are the same code twice: take belritiaId first, otherwise turn error into the message, then call onComplete. Adding change detection to both would mean a third and fourth copy of a rule that has to stay identical. I move that handling into one private method, CompleteAccountRequest, and let both lambdas pass it the two fields. ForgotPassword stays apart, because it never touches the id and there is nothing about it to announce.

I pass response["belritiaId"] and response["error"] as JToken values instead of the whole response. Both already have ToObject called on them, so the token type follows from the present code, while the declared type of the response object belongs to PlayerRequests and I would rather not depend on it here. The precedence stays put: a belritiaId wins even if an error sits beside it, and a response with neither still yields false and an empty message.

Take a logged-out player and a response whose belritiaId is "b-17". Under the present lines the id is saved and onComplete receives true and an empty message, and that is all. Under the new lines the previous id is read as empty, "b-17" is saved, subscribers receive "b-17", and then onComplete receives the same true and empty message. If the player logs in again and gets "b-17" back, the key is rewritten as it is today, but the ids are equal and no subscriber is called.

For a failure, take a response with only an error of "bad password". Today onComplete receives false and "bad password". It still does, and since nothing is stored on that branch, nothing is announced. Logout from "b-17" deletes the key, announces an empty string and then reports true; Logout with nobody logged in finds the id empty before and after, stays silent and still reports true.

Order matters. If onComplete ran first, a caller that reacts by logging out again would trigger the logout notification before the login one, and subscribers would end up hearing the events backwards. Announcing between the store and onComplete avoids that, and it means that by the time the popup or login scene continues, the rest of the game has already caught up with the new account.

Announcing first has a price: an exception in a subscriber would travel up and the requester would never get its callback, which could probably leave a login screen waiting. A plain Invoke on the event would also stop at the first throwing handler and starve the ones after it. I therefore walk the invocation list and catch per handler, passing the exception to Debug.LogException so it still shows up in the console as an error. The catch covers subscribers only; an exception from onComplete itself travels as it does now.

A subscriber may itself call Logout while a login is being announced. If the loop held on to the id it started with, later subscribers would first hear the empty string from the nested announcement and then the old id, and would finish believing the player is logged in. I read userID afresh for every handler instead. They may hear the empty string twice, but the last value each one receives is the stored one. The invocation list is a snapshot, so a handler that unsubscribes during the loop causes no trouble either.

The controller's GameObject survives scene loads, so a scene object that subscribes and never unsubscribes is kept referenced after its scene is gone. I considered skipping handlers whose target is a destroyed Unity object, but that hides the mistake and still leaves the reference in place. The comment on the event says to unsubscribe in OnDestroy, which is the usual convention for such events.

A static event would outlive even the controller, and a UnityEvent would invite inspector wiring to an object that crosses scenes, so neither suits. An instance event reached through Instance fits how callers already talk to the controller. Login, Register and Logout keep their signatures and arguments, the stored key and the saved value are as before, and the calls from the login scene and the popup need no change. The comment at the top of the file also has to mention the announcement, as it summarises what the class does.

Tests should pin the transitions rather than the plumbing: logged out to an id, one id to another, the same id again, logout, and logout while already logged out, with the values received and the number of calls. Two more deserve a case each: a throwing subscriber registered ahead of a healthy one, where the healthy one and onComplete must both still run, and a subscriber that calls Logout, where the final value everyone holds must be empty. A response carrying both belritiaId and error should also be checked, since its handling moves to a new place. Whether PlayerRequests can be substituted easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * and Register send credentials through a PlayerRequests object, taken from GameManager when none
  * is set yet. When a response carries belritiaId, they save that id and report success; otherwise
  * an error field becomes the message. Logout deletes the key, and ForgotPassword reports failure
- * only when the response has an error.
+ * only when the response has an error. Whenever Login, Register or Logout leaves a different id
+ * stored than before, UserIDChanged tells its subscribers, ahead of the caller's own callback.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,15 @@
     /// keeps pointing at the first one.
     /// </summary>
     public static BelritiaUserController Instance;
+
+    /// <summary>
+    /// Raised after the stored account id has changed, with the current id, or an empty string when
+    /// logged out. Switching directly from one account to another raises it too; logging in again
+    /// to the same account does not. The current id is not replayed on subscribing, so read userID
+    /// once for the starting value.
+    /// This object outlives scenes: subscribers that do not must unsubscribe in their OnDestroy.
+    /// </summary>
+    public event Action<string> UserIDChanged;
 
     private PlayerRequests playerRequests;
     public string userID
@@ -74,30 +84,19 @@
         if (playerRequests == null && GameManager.Instance != null)
             SetPlayerRequests(GameManager.Instance.netReqs.RequestsPlayer);
 
-        string message = string.Empty;
         playerRequests.BelritiaLogin((response) =>
         {
-            bool success = false;
-            // Checked before error, so a response carrying both a belritiaId and an error counts
-            // as success with an empty message.
-            if(response["belritiaId"] != null)
-            {
-                ObscuredPrefs.SetString(BELRITIA_ID_KEY, response["belritiaId"].ToObject<string>());
-                success = true;
-            } else if(response["error"] != null)
-            {
-                message = response["error"].ToObject<string>();
-            }
-
-            // When the response has neither field, the callback gets false with an empty message.
-            onComplete.Invoke(success, message);
+            CompleteAccountRequest(response["belritiaId"], response["error"], onComplete);
         }, callShowNoInternetPopUp, username, password);
     }
 
     public void Logout(Action<bool> onComplete)
     {
+        string previousUserID = this.userID;
         if(this.userIsLoggedIn)
             ObscuredPrefs.DeleteKey(BELRITIA_ID_KEY);
+
+        RaiseIfUserIDChanged(previousUserID);
 
         // Reports true even when nobody was logged in.
         onComplete.Invoke(true);
@@ -115,21 +114,9 @@
         if (playerRequests == null && GameManager.Instance != null)
             SetPlayerRequests(GameManager.Instance.netReqs.RequestsPlayer);
 
-        string message = string.Empty;
         playerRequests.BelritiaRegister((response) =>
         {
-            bool success = false;
-            if (response["belritiaId"] != null)
-            {
-                ObscuredPrefs.SetString(BELRITIA_ID_KEY, response["belritiaId"].ToObject<string>());
-                success = true;
-            }
-            else if (response["error"] != null)
-            {
-                message = response["error"].ToObject<string>();
-            }
-
-            onComplete.Invoke(success, message);
+            CompleteAccountRequest(response["belritiaId"], response["error"], onComplete);
         }, email, password);
     }
 
@@ -160,4 +147,51 @@
     {
         playerRequests = requestsPlayer;
     }
+
+    /// <summary>
+    /// Shared ending of Login and Register: stores the id from the response, announces it if it is
+    /// a different one, and then reports the result to the caller.
+    /// </summary>
+    private void CompleteAccountRequest(JToken belritiaId, JToken error, Action<bool, string> onComplete)
+    {
+        bool success = false;
+        string message = string.Empty;
+        // Checked before error, so a response carrying both a belritiaId and an error counts
+        // as success with an empty message.
+        if (belritiaId != null)
+        {
+            string previousUserID = this.userID;
+            ObscuredPrefs.SetString(BELRITIA_ID_KEY, belritiaId.ToObject<string>());
+            success = true;
+            RaiseIfUserIDChanged(previousUserID);
+        }
+        else if (error != null)
+        {
+            message = error.ToObject<string>();
+        }
+
+        // When the response has neither field, the callback gets false with an empty message.
+        onComplete.Invoke(success, message);
+    }
+
+    private void RaiseIfUserIDChanged(string previousUserID)
+    {
+        if (UserIDChanged == null || this.userID == previousUserID)
+            return;
+
+        foreach (Action<string> listener in UserIDChanged.GetInvocationList())
+        {
+            // One failing listener must not keep the others, or the caller waiting for its
+            // onComplete, from being told.
+            try
+            {
+                // Read again for each listener: an earlier one may have logged in or out itself.
+                listener.Invoke(this.userID);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception, this);
+            }
+        }
+    }
 }
